The tests only walk the cube along short, hand-typed move strings, and the generated maze is only checked for connectivity, never actually walked. Nothing shows that a long walk costs exactly one charge per move and returns the cube to where it started. Nothing shows either that a perfect maze has no loops, or that an exit behind a door of the wrong colour stays shut. The small hand-made grid is always orange. I want deeper coverage: long walks through both the generated maze and Level1, a loop check, and a wrong-colour exit case.

Today the breadth-first search in GeneratesAPerfectMaze lives inline. It builds a HashSet of reached cells from (1, 1) and only compares its size with the open-cell count of 49. That proves every open cell is connected to the start. It does not prove there are no loops. It also throws away the one useful by-product of a breadth-first search, which is a shortest route to every cell. Every other test that moves the cube steps it with literal strings such as "eee" or "wwn", so the movement code is never exercised over more than a handful of moves or over the generated layout at all.

I plan to lift the search into a static helper that maps each reached cell to the compass letters of a shortest walk from the start. The start itself maps to the empty string. The helper takes a predicate, so the perfect-maze test can route over every non-wall cell and a walking test can route over empty cells only. The letters come from "nesw"[direction]. That matches the Walk helper, which turns a letter back into a direction with "nesw".IndexOf, and it matches the (MazeDirection)direction cast the old search already fed to MazeDirections.ToIntVector2. A route string can therefore be passed straight to Walk. The first route stored for a cell is never overwritten, so breadth-first order keeps it shortest and each cell is queued once. This replaces the old trick of reached.Add returning false.

I considered keeping the HashSet and searching a second time inside the new test. That would duplicate twenty lines and still not yield routes, so one helper used by both tests is the cleaner choice. The perfect-maze test keeps both of its assertions of 49, the second now read from the dictionary's count. The per-cell cellType comparison and the wall-mesh check below them stay untouched.

To sharpen "perfect" I also want a loop check. Among the reached open cells, I count touching pairs by looking only north and east, which are directions 0 and 1. That way each pair is counted once, from its south or west member. A connected graph with 49 nodes and no cycle has exactly 48 edges. This fits the existing comment of 25 rooms joined by 24 passages: each passage touches two rooms, which gives 48 pairs. A loop among 49 connected open cells would push the count above 48 even though the connectivity count still read 49. I use integer casts for the two directions rather than guessing member names of MazeDirection, because the file only ever reaches directions through casts.

The main new case is a theory run on the generated maze and on Level1. It routes over cells that are not walls and whose cellType is MazeCell.CellType.Empty, then takes the longest route. Restricting the search to empty cells matters. Doors, batteries and exits each change what a move costs or whether the game ends, as the existing tests show: the battery refills to 150, a wrong-colour door refuses for free, and an exit makes later moves free. With only empty cells on the route, each step must cost exactly one charge. After walking the route, the charge must be 150 minus its length.

I then walk back along the route. I reverse it and turn each letter round with a small helper that maps a letter to the one two places further along "nesw", so n and s swap, and so do e and w. The charge must then be 150 minus twice the length. Charge alone cannot tell me where the cube stands, because the file has no position accessor, so I finish with "ws". The existing tests already rely on west and south of (1, 1) being refused for free in Level1. In the generated grid, (0, 1) and (1, 0) are border cells, and the 49-cell count implies every border cell is a wall. If the cube is truly back at the start, "ws" leaves the charge unchanged. If a move along the way had been silently refused, either the charge would drift or the cube would end elsewhere and one of those moves would probably cost a charge.

Here are concrete values. Suppose the longest empty route in the generated maze were 20 letters long. Today nothing walks it at all. Under the new test the charge reads 130 after the outward walk, 110 after the return, and still 110 after "ws". The worst case in an 11 by 11 perfect maze is a route through all 49 open cells, 48 letters long, which leaves 54. That stays far above the charge of 25 where LowChargeDimsTheLights shows the lights dimming, and nowhere near 0, so the game never ends mid-walk. Level1 is a 9 by 5 grid, so its routes are shorter still.

There are edge cases in the route choice. If several routes share the maximum length, OrderByDescending is stable and First picks deterministically, so the test is repeatable for a given maze. If the start had no empty neighbours, the longest route would be the empty string. The walks would then do nothing and the assertions would collapse to 150, which still holds, so the test does not crash on a degenerate layout. I chose not to assert a minimum length because I cannot be sure how the generator places items near the start. Moves go through without Engine.Run between them, as the existing "eee" and "nn" walks do, so no timing is needed.

The second gap is colour. Beside always writes 1 into cellsColor, which its summary calls orange. The only wrong-colour door coverage sits in Level1 at (4, 1). I am giving Beside an optional colour parameter that defaults to CellColorEnum.Orange and writes (int)color. The orange cell was written as the literal 1 and the file indexes ColorManager's colors by (int)CellColorEnum.Orange, so Orange is probably 1 and existing callers get the same data. I am updating the summary to say the cell is orange unless another colour is given. The call Beside(exit) in the exit theory and Beside(MazeCell.CellType.Illuminator) compile unchanged.

With that in place, a new fact builds a blue DoorWithExit east of the start. The exit theory shows an orange one opening for the starting cube, so the cube probably starts orange, and Level1's blue door reads WrongColor under the same conditions. I check that the door on (2, 1) reports DoorStateEnum.WrongColor. A DoorWithExit cell probably carries a Door component just as Level1's door cells do. Then I replay exactly the moves and pause that solve the orange exit: "e", Engine.Run(1.1f), "e". Neither "DoorOpen" nor "Win" may be printed, and the charge must still be 150, mirroring the free refusal seen at Level1's blue door.

To show that the maze is really unsolved rather than frozen, I move west. The grid is 3 by 2 with (0, 1) an empty cell at index 1, so that move is legal and must cost a charge, leaving 149. Compare this with the orange exit under the existing theory: after "e", the pause and "e" it prints "sound: Win", and a move west keeps the charge where it was. Under the blue door the same input gives no sounds of note, and the charge goes 150, 150, 149.

No production code changes, and no existing assertion is loosened. The perfect-maze test checks what it checked before plus the loop count. The new tests add charge, route and colour checks, so the file only grows stricter.

I am also adjusting the header comment, which says tests step the cube with compass letters. It should mention that some letters now come from routes found by the search, so the description stays true. Every API the new lines touch is already used in the file in the same way or comes from its existing imports. That covers maze.GetCell, MazeDirections.ToIntVector2, cell.wall, cell.cellType, Child<Door>, GetDoorState, Engine.Run, Walk, and the LINQ and collection types from the existing System imports, including Func from System. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's behaviour through xUnit tests. Each test builds a scene from Level1's JSON data,
  * from a small hand-made grid, or from the generator when the data is null. It then steps the cube
- * with compass letters and checks charge, lights, cell contents and UI. Sound effects are read as
+ * with compass letters, typed by hand or taken from routes found by a breadth-first search, and
+ * checks charge, lights, cell contents and UI. Sound effects are read as
  * "sound: ..." lines printed to the console, which every build sends to a writer of its own. Timed
  * effects are moved forward with Engine.Run before their results are checked.
  */
@@ -33,12 +34,15 @@
 
     GameManager Level1() => Start(Scene.Load("Level1.json"));
 
-    /// <summary>A 3 by 2 grid of empty cells with an orange cell of this type east of the start (1, 1).</summary>
-    static MazeData Beside(MazeCell.CellType type)
+    /// <summary>
+    /// A 3 by 2 grid of empty cells with a cell of this type east of the start (1, 1), orange
+    /// unless another colour is given.
+    /// </summary>
+    static MazeData Beside(MazeCell.CellType type, CellColorEnum color = CellColorEnum.Orange)
     {
         // The flat arrays index cells as x times the row length plus z, and the row length here is
         // size.z + 1 = 2. Index 5 is therefore 2 * 2 + 1, the cell (2, 1).
-        return new MazeData { size = new IntVector2(2, 1), cellsType = new[] { 0, 0, 0, 0, 0, (int)type }, cellsColor = new[] { 0, 0, 0, 0, 0, 1 } };
+        return new MazeData { size = new IntVector2(2, 1), cellsType = new[] { 0, 0, 0, 0, 0, (int)type }, cellsColor = new[] { 0, 0, 0, 0, 0, (int)color } };
     }
 
     static void Walk(GameManager game, string moves)
@@ -49,6 +53,37 @@
             // 3.
             game.MoveCube((MazeDirection)"nesw".IndexOf(move));
         }
+    }
+
+    /// <summary>The letter that undoes a move: n for s, e for w and the other way round.</summary>
+    static char Back(char move) => "nesw"[("nesw".IndexOf(move) + 2) % 4];
+
+    /// <summary>
+    /// A breadth-first search from the start (1, 1) over the cells that pass the test. Each cell
+    /// reached maps to the compass letters of one shortest walk to it from the start, which is the
+    /// empty string for the start itself.
+    /// </summary>
+    static Dictionary<MazeCell, string> Routes(Maze maze, Func<MazeCell, bool> open)
+    {
+        MazeCell start = maze.cells[1, 1];
+        Dictionary<MazeCell, string> routes = new Dictionary<MazeCell, string> { [start] = "" };
+        Queue<MazeCell> next = new Queue<MazeCell>(routes.Keys);
+        while (next.Count > 0)
+        {
+            MazeCell from = next.Dequeue();
+            for (int direction = 0; direction < 4; direction++)
+            {
+                // GetCell gives null for a step off the grid, which the null check below skips.
+                MazeCell cell = maze.GetCell(from.coordinates + MazeDirections.ToIntVector2((MazeDirection)direction));
+                // A cell already routed keeps its first, shortest route, so each is queued once.
+                if (cell != null && open(cell) && !routes.ContainsKey(cell))
+                {
+                    routes[cell] = routes[from] + "nesw"[direction];
+                    next.Enqueue(cell);
+                }
+            }
+        }
+        return routes;
     }
 
     /// <summary>
@@ -84,27 +119,29 @@
         Maze maze = game.maze;
         MazeData data = game.mazeGenerator.data;
 
-        // This is a breadth-first search from the start over open cells. Because reached.Add
-        // returns false for a cell already seen, each cell is queued only once.
-        HashSet<MazeCell> reached = new HashSet<MazeCell> { maze.cells[1, 1] };
-        Queue<MazeCell> next = new Queue<MazeCell>(reached);
-        while (next.Count > 0)
-        {
-            IntVector2 from = next.Dequeue().coordinates;
-            for (int direction = 0; direction < 4; direction++)
-            {
-                // GetCell gives null for a step off the grid, which the null check below skips.
-                MazeCell cell = maze.GetCell(from + MazeDirections.ToIntVector2((MazeDirection)direction));
-                if (cell != null && !cell.wall && reached.Add(cell))
-                {
-                    next.Enqueue(cell);
-                }
-            }
-        }
+        // Every open cell reached from the start gets a route.
+        Dictionary<MazeCell, string> routes = Routes(maze, c => !c.wall);
         // 25 rooms joined by 24 passages, all of them reached.
         Assert.Equal(49, maze.cells.Cast<MazeCell>().Count(c => !c.wall));
         // The reached count equals the open count, so no open cell is cut off from the start.
-        Assert.Equal(49, reached.Count);
+        Assert.Equal(49, routes.Count);
+
+        int joins = 0;
+        foreach (MazeCell cell in routes.Keys)
+        {
+            // Directions 0 and 1 are north and east, so each touching pair of open cells is
+            // counted once, from its south or west member.
+            for (int direction = 0; direction < 2; direction++)
+            {
+                MazeCell neighbour = maze.GetCell(cell.coordinates + MazeDirections.ToIntVector2((MazeDirection)direction));
+                if (neighbour != null && !neighbour.wall)
+                {
+                    joins++;
+                }
+            }
+        }
+        // 49 connected cells with 48 joins have no loop: each passage touches exactly two rooms.
+        Assert.Equal(48, joins);
 
         foreach (MazeCell cell in maze.cells)
         {
@@ -119,6 +156,27 @@
             wall.OnAttachedToCell(wall.cell);
             Assert.Same(mesh, wall.GetComponent<MeshFilter>().mesh);
         }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CubeWalksTheLongestEmptyRouteAndBackOneChargeAMove(bool level1)
+    {
+        GameManager game = level1 ? Level1() : Start(null);
+        // Only empty cells are routed, so no door, battery or exit changes what a move costs.
+        Dictionary<MazeCell, string> routes = Routes(game.maze, c => !c.wall && c.cellType == MazeCell.CellType.Empty);
+        string route = routes.Values.OrderByDescending(r => r.Length).First();
+
+        Walk(game, route);
+        Assert.Equal(150 - route.Length, game.cube.charge);
+        // The return walk reverses the route and turns each letter round.
+        Walk(game, new string(route.Reverse().Select(Back).ToArray()));
+        Assert.Equal(150 - 2 * route.Length, game.cube.charge);
+        // Back at the start, west and south are refused for free, so the cube stands where the
+        // routes say it does.
+        Walk(game, "ws");
+        Assert.Equal(150 - 2 * route.Length, game.cube.charge);
     }
 
     [Fact]
@@ -271,6 +329,26 @@
     }
 
     [Fact]
+    public void AnExitBehindADoorOfAnotherColourStaysShut()
+    {
+        GameManager game = Start(Beside(MazeCell.CellType.DoorWithExit, CellColorEnum.Blue));
+        Assert.Equal(DoorStateEnum.WrongColor, Child<Door>(game, 2, 1).GetDoorState());
+
+        // The same two moves and pause that solve an orange exit leave this one closed.
+        Walk(game, "e");
+        Engine.Run(1.1f);
+        Walk(game, "e");
+        Assert.DoesNotContain("DoorOpen", sounds.ToString());
+        Assert.DoesNotContain("Win", sounds.ToString());
+        // Both refused moves are free.
+        Assert.Equal(150, game.cube.charge);
+
+        // The maze is unsolved, so a move west onto the empty cell (0, 1) still costs a charge.
+        Walk(game, "w");
+        Assert.Equal(149, game.cube.charge);
+    }
+
+    [Fact]
     public void IlluminatorLightsTheChandelierAndDisappears()
     {
         GameManager game = Start(Beside(MazeCell.CellType.Illuminator));
